The stock in/out report dialog accepts any filter. OK closes it even when the begin year and period come after the end, when a period is not a number from 1 to 12, or when the begin material sorts after the end material. The user then gets an empty or meaningless report with no hint why.

The defaults are also inconsistent in January. The begin period becomes December, but both years are the current year, so the seeded range runs backwards.

OK should refuse an inverted or malformed range, say what is wrong and leave the dialog open. The January defaults should form a valid range.

Today `cmdOK_Click` does two things: it sets `IsOk = 1` and hides the form. The caller creates the dialog, waits for it to disappear and only proceeds when `IsOk == 1`. It then reads the controls and builds its `sExec` string from them. Nothing between the user pressing OK and the report query checks that the filter makes sense. Whatever is typed or picked in `cmbBYear`, `cmbBPeriod`, `cmbEYear`, `cmbEPeriod` and the two material text boxes goes straight through.

The defaults are also wrong in January, and the comment in `timer1_Tick` describes how. `cmbBPeriod.Text` comes from `DateTime.Today.AddMonths(-1).Month`, so in January it becomes "12", as the comment says. Both year lists, however, are filled with the same five years and both get `SelectedIndex = 4`, the current year. On 15 January 2025 the dialog opens with begin 2025/12 and end 2025/1. That range is inverted before the user touches anything. From February to December the begin and end years match and the begin period is one less than the end period, so only January is affected.

I fix the seeding at its source rather than patching the period. The natural begin point is "the month before today". That month is a single date, `DateTime.Today.AddMonths(-1)`, and it carries both a month and a year. Taking the begin period and the begin year from that one value keeps them consistent by construction. On 15 January 2025 that gives begin 2024/12 and end 2025/1. On 15 June 2025 it gives 2025/5 and 2025/6, exactly what the present lines produce. The alternative would be to special-case January by forcing the period to 1. That would silently change the default range in one month of the year and contradict the existing comment, so I reject it.

To select an arbitrary year I stop hard-coding index 4. The ten `Items.Add` calls are two copies of the same five-year list. I fold them into a small helper that clears a combo, adds `Year - 4` through `Year` in the same order as today, and selects the requested year by `Items.IndexOf`. The items are boxed ints and `IndexOf` compares with `Equals`, so a boxed `2024` finds the item added as `DateTime.Today.Year - 1`. The requested year is always either the current year or the one before it, so it is always in the list. The end list still lands on index 4. The begin list lands on index 4 except in January, when it lands on index 3. The list contents and their order are unchanged. I also rewrite the existing comment so it states why the begin year follows the previous month.

For OK, I put the validation in front of the two existing statements. When the check fails, the handler returns before `IsOk` is set and before the form is hidden. `IsOk` keeps the 0 it got in the `Activated` handler. The caller, probably waiting in a modal show, keeps waiting, and the user can correct the field. When the check passes, the handler behaves exactly as before. Cancel is untouched, so the user can always back out of an invalid filter.

The check reads each year and period pair through a helper. The helper parses the year combo's `Text` and the period combo's `Text` with `int.TryParse` after trimming. It rejects a period outside 1 to 12. I read `Text` rather than `SelectedItem` because the periods are seeded by assigning `Text`, and the combos may allow typing. `Text` is what the user actually sees and what the caller most likely reads. On failure the helper shows a warning, focuses the offending combo and returns false. Pairs are compared as `year * 100 + period`, which orders 2024/12 (202412) before 2025/1 (202501). Comparing years and then periods as separate checks would get that wrong.

For the material range, the begin material may be empty, and so may the end. An empty bound presumably means open-ended, and the report worked with that before. I only compare when both trimmed values are non-empty. I use `string.Compare` with `StringComparison.OrdinalIgnoreCase`, so that "abc" and "ABC" do not block each other. The database collation may order some codes differently from ordinal comparison. That is a reason to keep the check narrow, not to drop it: any case it rejects has the begin code strictly after the end code character by character. I do not trim or otherwise rewrite the text boxes, so the caller reads exactly what the user typed, as now.

I deliberately leave the date pickers and the warehouse range alone. They sit on hidden controls. A message pointing at a control the user cannot see or change would trap them in the dialog. The date pickers are also only ever seeded with a valid thirty-day window. The summary option needs no validation either, since the timer fixes its index.

Some examples show the new behaviour. Begin 2025 period 8 with end 2025 period 3 used to close the dialog with `IsOk = 1`. Now a warning appears, the focus goes to `cmbBPeriod` and the form stays open. A period typed as "13" or "x" is now refused with a message about the 1 to 12 range. Begin material "M200" with end "M100" is refused with focus on `txtHBMaterialID`. "M100" with an empty end passes as before. Begin 2025/3 with end 2025/3 passes, since the comparison is strictly greater than.

The header comment says OK and Cancel only hide the form. That is no longer true of OK, so I correct it to say that OK checks the visible ranges first and stays open on a problem. The caller-facing contract is otherwise unchanged. `IsOk`, `Type` and all control names keep their names and meanings. A valid filter produces the same hidden form with `IsOk == 1` as before, so the code that reads `oDlg.Type` and the controls keeps working.

A test should drive `timer1_Tick` with a January date and assert that the begin year is the previous year, the begin period is "12", and begin sorts before end. It should also pin the mid-year case, begin index 4 and period one below the end. On the OK path it should assert that an inverted year/period range, a bad period and an inverted material range each leave `IsOk` at 0 with the form still visible. An equal or open-ended range should set `IsOk` to 1 and hide the form. The message boxes make this awkward in an automated test, so the validating method may need to be exercised with the message display in mind.

@@ -1,8 +1,9 @@
 /*
  * Collects the filter for a stock in/out report: a start and end year and period, a material range
  * and, on hidden controls, a date range, warehouse range and summary option. Picker buttons fill
- * the range text boxes, and a one-shot timer tick seeds the defaults. OK and Cancel only hide the
- * form, so the caller can read the public controls and IsOk after the dialog closes.
+ * the range text boxes, and a one-shot timer tick seeds the defaults. OK first checks the visible
+ * year/period and material ranges and keeps the form open on a problem; OK and Cancel otherwise
+ * only hide the form, so the caller can read the public controls and IsOk after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // An invalid filter leaves IsOk at 0 and the form open so the user can correct it.
+            if (!ValidateFilter())
+            {
+                return;
+            }
             IsOk = 1;
             this.Visible = false;
         }
@@ -54,6 +60,71 @@
         private void Kf_PStockInOutReportDlg_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Checks the visible filter before the dialog is hidden. On a problem it shows a message,
+        /// focuses the offending control and returns false. Hidden controls are not checked.
+        /// </summary>
+        private bool ValidateFilter()
+        {
+            int iBYear, iBPeriod, iEYear, iEPeriod;
+            if (!TryReadYearPeriod(cmbBYear, cmbBPeriod, out iBYear, out iBPeriod))
+            {
+                return false;
+            }
+            if (!TryReadYearPeriod(cmbEYear, cmbEPeriod, out iEYear, out iEPeriod))
+            {
+                return false;
+            }
+            if (iBYear * 100 + iBPeriod > iEYear * 100 + iEPeriod)
+            {
+                MessageBox.Show("The begin year and period must not be after the end year and period.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbBPeriod.Focus();
+                return false;
+            }
+            // An empty material bound leaves that side of the range open.
+            string sBMaterial = txtHBMaterialID.Text.Trim();
+            string sEMaterial = txtHEMaterialID.Text.Trim();
+            if (sBMaterial.Length > 0 && sEMaterial.Length > 0
+                && string.Compare(sBMaterial, sEMaterial, StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                MessageBox.Show("The begin material must not be after the end material.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtHBMaterialID.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryReadYearPeriod(ComboBox cmbYear, ComboBox cmbPeriod, out int iYear, out int iPeriod)
+        {
+            iPeriod = 0;
+            if (!int.TryParse(cmbYear.Text.Trim(), out iYear))
+            {
+                MessageBox.Show("Please choose a valid year.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbYear.Focus();
+                return false;
+            }
+            if (!int.TryParse(cmbPeriod.Text.Trim(), out iPeriod) || iPeriod < 1 || iPeriod > 12)
+            {
+                MessageBox.Show("Please enter a period from 1 to 12.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbPeriod.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the list with the five years up to today, such as 2020 to 2024, and selects the given year.
+        /// </summary>
+        private void FillYearList(ComboBox cmbYear, int iSelectedYear)
+        {
+            cmbYear.Items.Clear();
+            for (int i = 4; i >= 0; i--)
+            {
+                cmbYear.Items.Add(DateTime.Today.Year - i);
+            }
+            cmbYear.SelectedIndex = cmbYear.Items.IndexOf(iSelectedYear);
         }
 
 
@@ -87,26 +158,14 @@
             timer1.Enabled = false;
             dtpHBDate.Value = DateTime.Today.AddDays(-30);
             dtpHEDate.Value = DateTime.Today;
-            // Begin period is the previous month's number; in January AddMonths(-1) gives
-            // December, so it becomes "12".
-            cmbBPeriod.Text = DateTime.Today.AddMonths(-1).Month.ToString();
+            // Begin period and year both come from the previous month; in January AddMonths(-1)
+            // gives December of last year, so the range starts at "12" of the year before.
+            DateTime dPrevMonth = DateTime.Today.AddMonths(-1);
+            cmbBPeriod.Text = dPrevMonth.Month.ToString();
             cmbEPeriod.Text = DateTime.Today.Month.ToString();
-            cmbBYear.Items.Clear();
-            cmbEYear.Items.Clear();
-            // Both year lists hold the five years up to today, such as 2020 to 2024, so index 4
-            // selects the current year.
-            cmbBYear.Items.Add(DateTime.Today.Year - 4);
-            cmbBYear.Items.Add(DateTime.Today.Year - 3);
-            cmbBYear.Items.Add(DateTime.Today.Year - 2);
-            cmbBYear.Items.Add(DateTime.Today.Year - 1);
-            cmbBYear.Items.Add(DateTime.Today.Year);
-            cmbEYear.Items.Add(DateTime.Today.Year - 4);
-            cmbEYear.Items.Add(DateTime.Today.Year - 3);
-            cmbEYear.Items.Add(DateTime.Today.Year - 2);
-            cmbEYear.Items.Add(DateTime.Today.Year - 1);
-            cmbEYear.Items.Add(DateTime.Today.Year);
-            cmbBYear.SelectedIndex = 4;
-            cmbEYear.SelectedIndex = 4;
+            // Both year lists hold the five years up to today; the end year is the current one.
+            FillYearList(cmbBYear, dPrevMonth.Year);
+            FillYearList(cmbEYear, DateTime.Today.Year);
             // Index 0 is the first summary basis in the designer's item list.
             cmbHSumType.SelectedIndex = 0;
         }
